The extension wizard titles its page with the extension's raw identifier followed by "Wizard", so an extension registered as FileTransfer gives "FileTransferWizard"-like text: "FileTransfer Wizard". Anyone editing a workflow sees a code name where a readable heading belongs. The title should show the name as separate words, keeping acronyms such as SMS whole and leaving single-word names as they are now. A wizard page built on this one should also be able to supply its own title, because some names never read well. Looking up the extension and the existing error messages must not change.

The title is currently built by appending " Wizard" to name, and name is whatever the "extension" query parameter holds. That value is a lookup key first and a caption second. For a one-word key such as Email the two uses coincide, which is why the example in the existing comment looks fine. For a key made of several words run together, the page heading shows an identifier.

There is a second limitation in the same place. The assignment to Title sits inside GetComponent, between finding the extension and returning it. A derived page that wants a different heading has to override or wrap the whole resolution step, or set Title again afterwards and depend on the order of calls. Neither is a reasonable price for changing a caption.

The most direct fix would be a display name on the extension itself. I do not know that IWorkflowElementExtension offers one, and adding one would touch every implementer, so I leave the interface alone. Deriving the words from the key needs nothing new from extensions, and an overridable GetWizardTitle covers the names that a mechanical rule gets wrong. It receives the resolved extension, so an override can use whatever the concrete extension knows about itself.

An override will often want the key too, and GetComponent holds it only in a local variable. I therefore move the read of the query parameter into a protected ExtensionName property and let both GetComponent and the default title use it. The remark about WorkflowElementExtensionWizardOptions adding that parameter moves with it, since it explains the parameter and not the lookup. GetComponent still copies the value into name, so the empty check and the "was not found" message keep working on the untouched key.

The splitting rule only ever considers a space before an uppercase letter. It adds one if the previous character is lowercase or a digit, which handles the ordinary boundary between two words. It also adds one if the previous character is uppercase and the next is lowercase, which marks the last capital of a run as the start of a new word. Without that second condition an acronym would stay glued to the word after it; with a simpler rule that breaks before every capital, the acronym would fall apart into letters.

Some values make this concrete. FileTransfer gives "FileTransfer Wizard" under the present line and "File Transfer Wizard" under the new one, because the T follows a lowercase e. SMSGateway goes from "SMSGateway Wizard" to "SMS Gateway Wizard": the M and the second S follow capitals but are not followed by lowercase letters, while the G is. Email stays "Email Wizard", since its only capital is at index zero, and the loop never puts a space before the first character.

Other shapes are mostly left alone. A name that already contains spaces between capitalised words gains nothing, because a space is neither lowercase nor a digit nor uppercase. Digits stay with the word before them, so Http2Client becomes "Http2 Client". A capital at the very end of a name has no next character, and the length check stops the rule from reading past the string. The rule does have a weak spot: OAuth becomes "O Auth". I accept that rather than build a list of exceptions into the page, because the overridable title is the right place for such a case.

The title is still assigned only after the extension has been found, so a failed lookup throws before any heading is computed. By then the key has passed the IsNullOrEmpty check, which means the default GetWizardTitle can split it without checking again. What a caller can notice is limited to the heading text for multi-word names and the two new protected members. A derived page that already declares a member with either name would probably get a hiding warning, which is worth checking when the rest is built. Anything that matches on the old heading, such as a UI script, also needs a look.

Tests should pin the heading for FileTransfer, SMSGateway, Http2Client, Email and an all-capitals name such as SMS, the last two coming out exactly as they do today. One more should derive a page that overrides GetWizardTitle and confirm that its text becomes the title while GetComponent still returns the extension it found. A last one should request a multi-word name that does not exist and confirm that the exception quotes the raw key and not the split form.

@@ -2,11 +2,13 @@
  * Wizard page that edits one extension of an extensible workflow element. It serves as its own
  * component resolution service. When asked for the component, it reads the extension name from the
  * request's "extension" parameter, looks it up in the parent element's Extensions and titles the
- * page after it. Once the host exists, it registers the page's validation summary as a service,
- * and wizard views are placed in WizardContent.
+ * page after it, with the name split into words. Derived wizards can supply their own title. Once
+ * the host exists, it registers the page's validation summary as a service, and wizard views are
+ * placed in WizardContent.
  */
 using System;
 using System.Drawing.Design;
+using System.Text;
 using System.Xml.Linq;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -35,6 +37,13 @@
             get { return Page.Request.Url.Query; }
         }
 
+        // Name of the extension being edited. This is the parameter that
+        // WorkflowElementExtensionWizardOptions adds when it opens this page.
+        protected string ExtensionName
+        {
+            get { return Request.QueryString["extension"]; }
+        }
+
         protected override Control ViewPlaceHolder
         {
             get { return WizardContent; }
@@ -55,9 +64,7 @@
             if (!(parent is IExtensibleWorkflowElement))
                 throw new InvalidOperationException(String.Format("The type '{0}' must implement '{1}' interface", parent.GetType().FullName, typeof(IExtensibleWorkflowElement).FullName));
 
-            // This is the parameter that WorkflowElementExtensionWizardOptions adds when it opens
-            // this page.
-            string name = Request.QueryString["extension"];
+            string name = ExtensionName;
             if (string.IsNullOrEmpty(name))
                 throw new InvalidOperationException("The request query string is invalid.");
 
@@ -65,8 +72,8 @@
             if (extension == null)
                 throw new InvalidOperationException(String.Format("The extension '{0}' was not found in the extensions collection.", name));
 
-            // Example: an extension named Email gives the title "Email Wizard".
-            Title = name + " Wizard";
+            // Example: an extension named FileTransfer gives the title "File Transfer Wizard".
+            Title = GetWizardTitle(extension);
             
             return extension;
         }
@@ -75,5 +82,37 @@
         {
             return this;
         }
+
+        // Title of the page for the resolved extension. Override it when the extension's name does
+        // not read well once it is split into words.
+        protected virtual string GetWizardTitle(IWorkflowElementExtension extension)
+        {
+            return SplitIntoWords(ExtensionName) + " Wizard";
+        }
+
+        private static string SplitIntoWords(string name)
+        {
+            StringBuilder words = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && StartsWord(name, i))
+                    words.Append(' ');
+                words.Append(name[i]);
+            }
+            return words.ToString();
+        }
+
+        private static bool StartsWord(string name, int index)
+        {
+            if (!Char.IsUpper(name[index]))
+                return false;
+
+            char previous = name[index - 1];
+            if (Char.IsLower(previous) || Char.IsDigit(previous))
+                return true;
+
+            // The last capital of a run belongs to the next word: SMSGateway gives "SMS Gateway".
+            return Char.IsUpper(previous) && index + 1 < name.Length && Char.IsLower(name[index + 1]);
+        }
     }
 }
